An object whose redprint geometry is being refreshed cannot safely ask for another refresh. Queueing something new mid-pass breaks the draw. Asking again for an object already refreshed in that pass returns false, and the request is silently lost, leaving stale outlines.

Registering and unregistering should be safe at any time. Newly queued objects should be refreshed before the same draw. Objects already refreshed in it should be accepted and wait for the next, so no object is refreshed twice per draw. Withdrawn objects should be skipped. If a refresh throws, it and the unvisited ones stay queued, but finished ones are not repeated.

The refresh step walks `_geometryRefreshes` with a `foreach`, calls `RefreshGeometry` on each member, and clears the whole set at the end. Its comment openly places a restriction on every implementation: do not register or unregister during the loop. That is an awkward contract, because refreshing one piece of outline geometry is exactly the moment when an object is likely to discover that a neighbour needs rebuilding too. I know that `RedprintPartBlendSprite` both registers and unregisters itself through the ship's renderer, and blending probably depends on adjacent parts, so the restriction is not merely theoretical.

There are two distinct failures here, and the comment only admits to one. The loud one is a new object being added to the set mid-enumeration: the enumerator notices the change and throws at its next step, so the set is never cleared and the draw fails. Whether a removal also invalidates the enumerator depends on the runtime, which is a poor thing for callers to have to know.

The quiet one is worse. Say A and B are queued, A is refreshed first, and B's refresh then registers A because B changed something A depends on. A is still a member of the set, since nothing leaves it until the final `Clear`, so `Add` returns false and the enumerator carries on undisturbed. Then `Clear` discards everything. The caller is told that A is already queued, when in fact A has had its turn and will not get another, so A keeps geometry built from the old state until something else happens to register it.

The root cause is that membership of the set means two things during a pass: waiting to be refreshed, and already refreshed but not yet cleared. I want it to mean only the first. So each object leaves `_geometryRefreshes` just before its own `RefreshGeometry` runs. A request made afterwards, by the object itself or by anyone else, is then a real new entry and `RegisterGeometryRefresh` truthfully returns true.

The pass can no longer enumerate the set it is changing, so it copies the waiting objects into `_passQueue` and works from there. Copying keeps the present visiting order, because the queue is filled by enumerating the same set. While `_isRefreshing` is true, a successful registration of an object this pass has not yet refreshed is also put on the queue, which means a newcomer gets its geometry before anything is drawn rather than one frame late.

The simplest alternative is to swap in a fresh set at the start and leave all mid-pass registrations for the next draw. That cures the exception and the lost request, but a chain of neighbours would then settle one link per frame, showing visibly mismatched outlines in between. The opposite extreme, looping until the set is empty, lets two objects that keep registering each other hang the draw, and a cap on the number of rounds would need a number I cannot justify from anything in this class.

The existing field comment already supplies a better bound: an object is refreshed at most once per pass. I keep that promise and use it to end the loop. `_refreshedInPass` records who has had a turn, and anything registered again after its turn stays in `_geometryRefreshes` without being put on the running queue. Mutual registration therefore costs one refresh each per draw, and the pass ends once every distinct object that asked has been visited.

Working through the values: with A and B queued and B registering A, the present loop refreshes A, then B, returns false for the second request and ends with an empty set. With the new code A is removed and refreshed, B is removed and refreshed, the request for A returns true, and the pass ends with A still waiting, so the next draw refreshes it. If instead only A is queued and its refresh registers C, the present loop throws after A returns. The new code queues C, refreshes it in the same pass, and ends with nothing waiting.

Unregistering needs no new logic, only a clearer meaning. Removing an object from `_geometryRefreshes` leaves a leftover entry in `_passQueue`, and the pass ignores that entry because its own `Remove` then returns false. One corner needs care: an object withdrawn and registered again while it waits sits in the queue twice. If it is refreshed on its first entry and then registered once more, the second entry would find it in the set and refresh it again. Checking `_refreshedInPass` before attempting the removal closes that gap and leaves the late request waiting for the next draw.

Exceptions deserve thought, since today a throwing refresh skips the `Clear` and leaves every object queued. Removing each object up front would lose the failing one, so I put it back before rethrowing. Objects not yet reached are still in the set, so they survive as well. The ones that finished are not repeated, which is a small difference but a sensible one, as their work is done. The `finally` block resets the flag, the queue and the record of visited objects, so an aborted pass cannot leak state into the next.

The reach beyond that is small. Both public methods keep their signatures, and the blend sprite calls them as plain statements, so it compiles unchanged. Outside a pass, registration still returns true for a new object and false for one already waiting. The comment forbidding registration in the loop becomes false and has to go, and the documentation on the two methods should say what happens during a running pass, since that is now supported behaviour.

A test should use small fake refreshables that count calls and run a callback. I would pin down the chain where A registers C and both are refreshed in one pass, the A and B case where A is refreshed once now and once on the next draw, an object withdrawn before its turn that is never called, and a throwing object that remains queued alongside the unvisited ones. The withdraw, register and register again sequence is worth its own case, because it is the easiest one to break later.

@@ -11,15 +11,30 @@
 namespace Garvetix.Ships.Repairs.Graphics;
 
 /// <summary>
-/// Owns the four quad managers; Dispose releases all of them.
+/// Owns the four quad managers; Dispose releases all of them. Also runs the queued geometry
+/// refreshes ahead of each draw.
 /// </summary>
 internal class RedprintRenderer : ShipComponent, IDisposable
 {
 	/// <summary>
-	/// Because this is a set, each object is refreshed at most once per pass, however often it
-	/// registers.
+	/// The objects still waiting for a refresh. An object leaves the set just before its refresh
+	/// runs, so a request made during or after that refresh counts as a new one.
 	/// </summary>
 	private readonly HashSet<IGeometryRefreshable> _geometryRefreshes = new HashSet<IGeometryRefreshable>();
+
+	/// <summary>
+	/// The visiting order of the running pass. An entry only counts while its object is also in
+	/// <see cref="_geometryRefreshes"/>; empty between passes.
+	/// </summary>
+	private readonly Queue<IGeometryRefreshable> _passQueue = new Queue<IGeometryRefreshable>();
+
+	/// <summary>
+	/// The objects the running pass has already visited. Each is refreshed at most once per pass,
+	/// which also keeps objects that register each other from prolonging it forever.
+	/// </summary>
+	private readonly HashSet<IGeometryRefreshable> _refreshedInPass = new HashSet<IGeometryRefreshable>();
+
+	private bool _isRefreshing;
 
 	private readonly Dictionary<Part, ManagedShipQuad> _damagedPartQuads = new Dictionary<Part, ManagedShipQuad>();
 
@@ -54,7 +69,8 @@
 	/// <summary>
 	/// Draws the outline layers (parts, external walls, doors) and then the repair markers in the
 	/// ship's frame, with their alpha scaled by <paramref name="opacity"/>. Pending geometry
-	/// refreshes are applied first.
+	/// refreshes are applied first, along with any that they request in turn. An object that is
+	/// registered again after its refresh waits for the next draw.
 	/// </summary>
 	public void DrawRedprints(float opacity)
 	{
@@ -77,12 +93,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues the object for a refresh before the next draw. May be called while a refresh is
+	/// running: the object then joins the running pass, or waits for the next draw if that pass
+	/// has already refreshed it.
+	/// </summary>
+	/// <returns>False if the object is already waiting for a refresh.</returns>
 	public bool RegisterGeometryRefresh(IGeometryRefreshable toRefresh)
 	{
-		// Returns false if the object is already queued.
-		return _geometryRefreshes.Add(toRefresh);
+		if (!_geometryRefreshes.Add(toRefresh))
+		{
+			return false;
+		}
+		if (_isRefreshing && !_refreshedInPass.Contains(toRefresh))
+		{
+			_passQueue.Enqueue(toRefresh);
+		}
+		return true;
 	}
 
+	/// <summary>
+	/// Withdraws a waiting object. May be called while a refresh is running; the running pass
+	/// then skips the object.
+	/// </summary>
+	/// <returns>False if the object was not waiting for a refresh.</returns>
 	public bool UnregisterGeometryRefresh(IGeometryRefreshable toRefresh)
 	{
 		return _geometryRefreshes.Remove(toRefresh);
@@ -113,13 +147,46 @@
 
 	private void RefreshGeometry()
 	{
-		// RefreshGeometry implementations must not register or unregister during this loop,
-		// because changing a HashSet while enumerating it throws.
+		// The pass works from a copy, so implementations may register and unregister freely.
 		foreach (IGeometryRefreshable geometryRefresh in _geometryRefreshes)
+		{
+			_passQueue.Enqueue(geometryRefresh);
+		}
+		_isRefreshing = true;
+		try
+		{
+			while (_passQueue.Count > 0)
+			{
+				RefreshIfStillWaiting(_passQueue.Dequeue());
+			}
+		}
+		finally
+		{
+			// Whatever is still in _geometryRefreshes waits for the next draw.
+			_isRefreshing = false;
+			_passQueue.Clear();
+			_refreshedInPass.Clear();
+		}
+	}
+
+	private void RefreshIfStillWaiting(IGeometryRefreshable geometryRefresh)
+	{
+		// An object withdrawn and registered again is in the queue twice, so the visited check
+		// comes first and leaves a late request in place for the next draw.
+		if (_refreshedInPass.Contains(geometryRefresh) || !_geometryRefreshes.Remove(geometryRefresh))
+		{
+			return;
+		}
+		_refreshedInPass.Add(geometryRefresh);
+		try
 		{
 			geometryRefresh.RefreshGeometry(base.Ship);
 		}
-		// Cleared after the pass, so each object is refreshed once per registration.
-		_geometryRefreshes.Clear();
+		catch
+		{
+			// A failed refresh is still due.
+			_geometryRefreshes.Add(geometryRefresh);
+			throw;
+		}
 	}
 }
